Cut points are loaded only when the file has a global "cutpoint_number" dimension. Files that carry the Cut_Name and related per-cut variables but lack that dimension load nothing, and any cut points from an earlier load stay in place. The loader should still read such files, taking the number of cut points from the data itself, without indexing past the end of a shorter variable.

Today LoadCutPoints looks up "cutpoint_number" among the global dimensions and returns at once when the lookup yields null. The Cut_Name, Cut_CP1, Cut_CP2, Cut_Percent, Cut_Time1 and Cut_Time2 variables are never consulted in that case. So a file whose writer put the per-cut arrays in but left out that global dimension has its cut points ignored, and _cutPoints keeps whatever an earlier load put there. The data needed to build the items is present. Only the count is missing, and Cut_Name already has to be there for any item to be built, so its Values length is the natural stand-in for the count.

I keep the dimension as the first source and only fall back when it is absent. A file that has the dimension behaves exactly as before, including the zero-length early return and the clear-then-return when Cut_Name is missing. In the fallback I look up Cut_Name before the clear. If it is absent or has no Values, the count stays 0 and the method returns without clearing, which matches today's outcome for a file without the dimension. I considered deriving the count from the longest of the six arrays instead. That would make the loop index past the end of Cut_Name or the other arrays, because every Values array present is cast and indexed at i with no length check.

That indexing is the real hazard of the fallback. With the dimension, all arrays share its length. Without it, nothing ties Cut_CP1 or Cut_Time2 to Cut_Name's length. So after the six variables are fetched, and only when tDimRec is null, I take Math.Min of the count and each other present array's Values length. The loop then stays within every array that it reads. Math comes from System, which the file already imports. If the minimum comes out 0, the collection has already been cleared and simply stays empty. That is consistent with how a missing Cut_Name is treated once the dimension route has cleared. The header comment and the comment on the Cut_Name check both have to be reworded, since the count no longer comes only from the dimension, and only the dimension route can reach the clear without Cut_Name.

Consider a file with no "cutpoint_number" dimension, where Cut_Name holds "A", "B", "C", Cut_Percent holds three numbers, and the other variables are absent. Today the method returns at the dimension check and nothing changes. With the fallback, cutPointCount is 3, and three items are built with names A, B and C, the percents filled in, and empty or zero defaults for the rest. If Cut_Time1 is also present but holds only two values, the count is cut to 2. Two items are built instead of an IndexOutOfRangeException at i = 2.

Tests should cover the dimension path being unchanged, the fallback count from Cut_Name, the cut-down to the shortest array, and the no-dimension, no-Cut_Name case leaving earlier items in _cutPoints.

@@ -1,6 +1,7 @@
 /*
  * Fills the _cutPoints collection from cut-point variables in the netCDF data held in _rawData.
- * The global "cutpoint_number" dimension sets how many items are built, and each item takes its
+ * The global "cutpoint_number" dimension sets how many items are built; without it the number of
+ * Cut_Name entries is used, capped by the shortest other per-cut variable. Each item takes its
  * i-th value from up to six per-cut variables. Missing variables or entries leave defaults in
  * place, but without Cut_Name no items are added.
  */
@@ -14,13 +15,25 @@
         private void LoadCutPoints()
         {
             CDF_DimRec tDimRec = null;
+            int cutPointCount = 0;
 
             tDimRec = _rawData.Get_DimByName("cutpoint_number",
                 (int)Constants.nc_global);
-            // With no such dimension, or a zero length, the method returns before clearing, so
-            // earlier cut points stay in _cutPoints.
-            if (tDimRec == null) return;
-            int cutPointCount = tDimRec.Len;
+            if (tDimRec != null)
+            {
+                cutPointCount = tDimRec.Len;
+            }
+            else
+            {
+                // Without the dimension, the number of Cut_Name entries sets the count.
+                CDF_VarRec tNameRec = _rawData.Get_VarByName("Cut_Name");
+                if ((tNameRec != null) && (tNameRec.Values != null))
+                {
+                    cutPointCount = ((dynamic[])tNameRec.Values).Length;
+                }
+            }
+            // With neither a dimension nor Cut_Name, or a zero count, the method returns before
+            // clearing, so earlier cut points stay in _cutPoints.
             if (cutPointCount == 0) return;
 
             // Slot 0 stays unset; slots 1 to 6 hold Cut_Name, Cut_CP1, Cut_CP2, Cut_Percent,
@@ -40,9 +53,23 @@
             tVarRec[6] =
                 _rawData.Get_VarByName("Cut_Time2");
 
-            // This check comes after the clear, so a file lacking Cut_Name leaves _cutPoints
-            // empty.
+            // This check comes after the clear, so a file with the dimension but lacking Cut_Name
+            // leaves _cutPoints empty.
             if (tVarRec[1] == null) return;
+
+            // Without the dimension, the count comes from Cut_Name alone, so it is cut down to
+            // the shortest Values array among the other variables present.
+            if (tDimRec == null)
+            {
+                for (int v = 2; v < tVarRec.Length; v++)
+                {
+                    if ((tVarRec[v] != null) && (tVarRec[v].Values != null))
+                    {
+                        cutPointCount = Math.Min(cutPointCount,
+                            ((dynamic[])tVarRec[v].Values).Length);
+                    }
+                }
+            }
 
             for (int i = 0; i < cutPointCount; i++)
             {
